On the journal screen the semi-transparent More button floats over the document list, so it covers part of whichever rows lie beneath it. Its size is a fraction of the page, so it gets very flat when a phone is turned sideways, and the search field takes height from the list there too. Please rework the page so that no control overlaps the list. More should be a solid button next to the search field, and the field should use its space when it is hidden. Where the page is wide enough, show the list beside the search controls at full height.

The page is built from two layers. A StackLayout holds searchEntry and listView and fills an AbsoluteLayout, and moreBtn is placed in that same AbsoluteLayout afterwards, so it is drawn on top. The bounds are all proportional: the button takes .2 of the width and .1 of the height, near the lower right corner. Nothing reserves room for it, so when it is shown it always lies over whatever the list has there. The Opacity of 0.6 softens this but does not cure it: row text shows through the button, and a tap on that part of a row most likely reaches the button instead.

Take a portrait page of 360 by 700 units. The button is 72 wide and 70 high, its left edge is at 0.9 × 288 = 259.2 and its top at 0.95 × 630 = 598.5. That is a solid block of list area on the right that can't be read cleanly. Turn the phone so the page is about 740 by 300 and the button becomes 148 by 30. Thirty units is a thin strip for a label and a poor touch target, and it comes purely from tying the height to a tenth of the page.

The stack is a second weakness. A vertical StackLayout puts its children one after another and does not hand the remaining height to the last one, so the list is given no firm bound by its parent. How the platform list reacts is something I would have to check on a device, but probably it can run past the lower edge of the page. A Grid with a Star row states the intent directly: the list gets what is left and scrolls inside it.

There is a hint about where the button could go. The line before the list creates a horizontal StackLayout, adds searchEntry to it and then drops the layout, since nothing keeps a reference. It has no useful effect, because the entry is added to the real stack later. It does suggest that a horizontal row around the entry was once the idea, and a row with the entry and the button solves the overlap without spending any extra height. So I build that row properly as a small Grid and let the stray layout go.

The row has a Star column for the entry and an Auto column for the button. The button's IsVisible is bound to SearchButtonIsVisible, so it comes and goes at run time. With an Auto column a hidden button asks for no width and the entry spreads over the whole row, whereas a fixed column would leave a hole. I add no column spacing, because that would remain as a gap when the button is hidden. The button no longer lies on anything, so the transparency loses its purpose and goes. It is centred vertically so that it keeps its natural height next to the entry.

I considered two other homes for the button. A third row under the list would also avoid the overlap, but it costs height, and height is exactly what is scarce in landscape. Making it the footer of the list would mean scrolling through every loaded row before reaching it. The search row has neither drawback.

For wide pages I place the list beside the row instead of under it. The page Grid has an Auto row and a Star row when narrow, and two Star columns in the ratio 2 to 3 when wide. Only the list changes its cell; the search row stays in the first cell both times and keeps its parent, so rotating should not disturb the text being typed. I also avoid letting the list span an Auto and a Star column in one shared grid, because a spanning child can influence the Auto size in ways I don't want to depend on. In the wide form the search row must not stretch to the page height, hence its VerticalOptions of Start.

The switch depends on width alone, at 600 units. Comparing width with height looks natural, but if the on-screen keyboard shortens a portrait page, 360 by 300 would suddenly count as landscape and the layout would jump while the user types. Width does not change in that case. Six hundred also sits above ordinary portrait phones and below most phones held sideways, and tablets benefit as well.

OnSizeAllocated is the place to make the decision, after calling the base. The constructor arranges the narrow form first, so the page is complete before any size is known, and a later call rearranges only if the answer differs from the stored one. A width of -1 before layout simply counts as narrow. That check matters, since rearranging on every size call would trigger needless layout passes from within layout.

With the new arrangement, the 360 by 700 page stays narrow: the entry and button share the top and the list has everything below, uncovered. The 740 by 300 page is wide: 296 units go to the search controls and 444 to the list, which has the full 300 in height. At exactly 600 the split is 240 and 360; at 599 the page is still stacked.

Both document pages create this screen with new JournalPage() and no arguments, and that continues to work. The command and the bindings on the button and the list stay as they are. The summary comment at the top describes a floating button and has to follow. A test should pin the list's row and column at widths 599 and 600, the return to the narrow form after a wide one, and an unchanged arrangement when only the height shrinks. On a device I would check both orientations with the button shown and hidden, and that the last row can be scrolled fully into view.

@@ -1,6 +1,7 @@
 /*
- * Builds a journal screen in code: a search entry above a document list, with a semi-transparent
- * button floating near the lower right corner. Every control binds by property name to a
+ * Builds a journal screen in code: a search entry with a button next to it, and a document list
+ * that sits below them on a narrow page and to their right on a wide one.
+ * Every control binds by property name to a
  * JournalPageViewModel set as the binding context. The entry feeds SearchText, the list shows
  * ListJournalForView and writes back SelectedItem, and the button runs AddItemsCommand.
  */
@@ -13,7 +14,13 @@
 
 public class JournalPage : BasePage
 {
+  // From this page width on, the list is placed beside the search bar instead of below it.
+  private const double WideLayoutMinWidth = 600;
+
   protected readonly JournalPageViewModel journalPageViewModel;
+  private readonly Grid pageGrid;
+  private readonly ListView listView;
+  private bool isWide;
 
   public JournalPage()
   {
@@ -36,7 +43,7 @@
 		{
       Text = AppResources.More,
       BackgroundColor = Colors.Green,
-      Opacity = 0.6,
+      VerticalOptions = LayoutOptions.Center,
       IsVisible = true
 		};
     moreBtn.Command = journalPageViewModel.AddItemsCommand;
@@ -44,8 +51,7 @@
     moreBtn.SetBinding(Button.IsVisibleProperty, "SearchButtonIsVisible", BindingMode.TwoWay);
 
 #endregion
-    new StackLayout { Orientation = StackOrientation.Horizontal }.Children.Add(searchEntry);
-		var listView = new ListView
+    listView = new ListView
     {
       HasUnevenRows = false,
       SeparatorColor = Colors.Black,
@@ -83,20 +89,53 @@
     listView.SetBinding(ListView.ItemsSourceProperty, "ListJournalForView");
     listView.SetBinding(ListView.SelectedItemProperty, "SelectedItem",
       BindingMode.TwoWay);
-    var stackLayout = new StackLayout();
-    stackLayout.Children.Add(searchEntry);
-		stackLayout.Children.Add(listView);
-		AbsoluteLayout absoluteLayout = new AbsoluteLayout();
-    AbsoluteLayout.SetLayoutFlags(stackLayout, AbsoluteLayoutFlags.All);
-    // With all flags proportional, (0, 0, 1, 1) fills the page. It is added first, so the button
-    // drawn later sits on top.
-    AbsoluteLayout.SetLayoutBounds(stackLayout, new Rect(0, 0, 1, 1));
-		absoluteLayout.Children.Add(stackLayout);
-    AbsoluteLayout.SetLayoutFlags(moreBtn, AbsoluteLayoutFlags.All);
-    // With a width of .2 and a proportional X of .9, the left edge lands at 0.9 × (W − 0.2W) =
-    // 0.72W.
-    AbsoluteLayout.SetLayoutBounds(moreBtn, new Rect(.9, .95, .2, .1));
-		absoluteLayout.Children.Add(moreBtn);
-		Content = absoluteLayout;
+    // A hidden button collapses the Auto column, which leaves the whole bar to the entry.
+    var searchBar = new Grid
+    {
+      VerticalOptions = LayoutOptions.Start,
+      ColumnDefinitions =
+      {
+        new ColumnDefinition { Width = GridLength.Star },
+        new ColumnDefinition { Width = GridLength.Auto }
+      }
+    };
+    Grid.SetColumn(moreBtn, 1);
+    searchBar.Children.Add(searchEntry);
+    searchBar.Children.Add(moreBtn);
+    pageGrid = new Grid();
+    pageGrid.Children.Add(searchBar);
+    pageGrid.Children.Add(listView);
+    ArrangePage(false);
+    Content = pageGrid;
+  }
+
+  protected override void OnSizeAllocated(double width, double height)
+  {
+    base.OnSizeAllocated(width, height);
+    // Only the width decides: the on-screen keyboard may shorten the page but does not narrow it.
+    var wide = width >= WideLayoutMinWidth;
+    if (wide != isWide)
+      ArrangePage(wide);
+  }
+
+  // The search bar always stays in the first cell; only the list moves.
+  private void ArrangePage(bool wide)
+  {
+    isWide = wide;
+    pageGrid.RowDefinitions.Clear();
+    pageGrid.ColumnDefinitions.Clear();
+    if (wide)
+    {
+      pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+      pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+    }
+    else
+    {
+      // The Star row bounds the list, so it scrolls inside the height the bar leaves.
+      pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+    }
+    Grid.SetRow(listView, wide ? 0 : 1);
+    Grid.SetColumn(listView, wide ? 1 : 0);
 	}
 }
